Command scripts can only wait a fixed number of seconds or frames, so a script has to guess how long a load or an animation takes before it can tap something. It should be possible to wait until a named object becomes active, failing after a time limit.

Today the command loop knows `wait S` and `frames N`. Both advance the engine by a fixed amount whatever the screen does. Any command after a scene load or a panel transition either guesses generously and wastes time, or guesses short and then fails with "no active object". The tests probably work around this in code by polling `Program.Find(name, false) != null`. A script fed through standard input has no such loop. That is a gap in the part this file plays as the engine's driver.

I want a command of the form `until S Name`. It runs the game in small steps until `Find(Name, false)` returns an active object. If S seconds pass first, it throws an `ArgumentException`, which `Main` already reports as a "? " line. The seconds go first and the name takes the rest of the line, like `tap` and `show` do. That way a path with spaces or '/' still works. I step with the existing `Engine.Run(0.1f)` rather than `Engine.Frame()`. `Run` takes seconds and `wait` already uses it, so the limit really means game seconds and doesn't depend on frame rate. I also stop early if `Engine.QuitRequested` becomes set, so a quit during the wait doesn't keep the loop spinning.

Edge cases: if the object is already active, the loop never runs and nothing advances. A limit of 0 then checks once and fails immediately. The failure message keeps the existing "no active object" wording and adds the limit. The seconds are formatted with the invariant culture to match how they are parsed. The class summary that lists the commands has to name the new one. A test should pin both sides: an object that appears within the limit returns normally, and a missing one throws.

Example: `until 5 PlayButton/Label` is rejected today with "unknown command until". With the change, it returns as soon as that label is active, after at most 5 seconds of game time in 0.1 s steps. `until 0.3 Nothing` runs three or four steps and then throws "no active object Nothing after 0.3s".

@@ -10,7 +10,7 @@
 /// <summary>
 /// The start: plays the engine's part. It registers the scenes and prefabs, points the settings, loads
 /// the first scene and then reads the player's taps as typed commands until its input ends:
-/// wait S, frames N, call Type Method [args], tap Name, key KeyCode, gui Label, show [Name], quit.
+/// wait S, frames N, until S Name, call Type Method [args], tap Name, key KeyCode, gui Label, show [Name], quit.
 /// </summary>
 public static class Program
 {
@@ -71,8 +71,22 @@
 			case "quit":
 				Application.Quit();
 				break;
+			case "until":
+				Until(rest.Substring(words[1].Length).Trim(), float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
+		}
+	}
+
+	/// <summary>Runs the game in steps of a tenth of a second until an active object of that name (or path) is found; fails after the given seconds.</summary>
+	public static void Until(string path, float seconds)
+	{
+		for (float waited = 0; Find(path, false) == null && !Engine.QuitRequested; waited += 0.1f)
+		{
+			if (waited >= seconds)
+				throw new ArgumentException("no active object " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+			Engine.Run(0.1f);
 		}
 	}
 
